A secret key object exposes what the key may do only as separate switches: encrypt, decrypt, sign, verify, wrap and unwrap. Code that inspects or changes a key's role has to go through all six and choose its own write order, so a key can briefly hold both its old and new rights. Let callers read and replace the whole set as one value. Replacing it should compare against the token itself, write only what differs, withdraw rights before granting new ones, and reject unknown flags before contacting the token. Existing properties and cached reads must behave as they do now.

The class treats each permission of a secret key as an island. CanEncrypt, CanUnwrap and the rest each have their own getter and setter, and each setter sends one boolean to the token. That mirrors how the attributes are stored, but not how a caller thinks about a key. A caller wants to say that this key is for encryption and decryption only, or to ask what it may do at all.

Today both need six steps. To give a key an exact role, the caller assigns six properties, and every assignment is a write, including those that repeat what the token already holds. The setter for unwrapping shows this: it calls SetBooleanAttribute with the value it is given and compares nothing first. A token that is strict about attribute changes may well refuse a write that would have been pointless anyway, though how each token reacts is something I can only call probable.

The order of those writes is also left to the caller. Take a key that may encrypt and decrypt and is to become a wrapping key. If the caller happens to set CanWrap and CanUnwrap to true before clearing the other two, the token holds all four rights for a while, and it keeps them if a later write fails. Nothing in the class helps the caller avoid that, so the ordering belongs here, next to the attributes it concerns.

I therefore want one flags value covering the six operations and one property, AllowedUsage, that reads and replaces it. The enumeration gives encrypt the value 1, decrypt 2, sign 4, verify 8, wrap 16 and unwrap 32, so the full set is 63. The member prefix follows the style of the existing enumerations, where a short lower-case tag comes before the name.

I leave sensitivity, extractability and the two trust attributes out of the set. They describe how the key material is protected, not which operations it serves, and the trust attributes are skipped in compatible mode. Mixing them in would produce a value whose meaning depends on the mode. With only the six operation flags, the combined value means the same thing in either mode.

Reading has to respect FUseCachedProperties just as the other getters do. When caching is off, the combined getter asks the token for the six attributes; when it is on, it builds the value from the six cached fields. It would be simpler to call the six existing getters in a row, but I also need a reading that ignores the cache, so I keep the token query in its own method and share only the step that turns six booleans into flags.

That second reading matters because setters leave the cached fields alone. The comment on the properties already says that a CanEncrypt cached as true still reads true after being set to false, until ReadProperties runs again. If the combined setter compared the wanted set with the cached one, it would work from a picture that may be out of date. So it always compares with the token, whatever the caching flag says.

An example makes the danger concrete. Suppose the cache holds encrypt and decrypt, value 3, but decrypt has since been cleared, so the token holds 1. The caller now asks for 3. Measured against the cache there is no difference, and nothing would be written. Measured against the token, the missing part is 3 without 1, which is 2, so decrypt is set to true. Reading the property then gives 3 from the cache, which in this case also matches the token.

For the role change, the token holds 3 and the caller asks for 48. The rights to withdraw are 3 without 48, which is 3, and the rights to grant are 48 without 3, which is 48. The setter first writes false to encrypt and decrypt, then true to wrap and unwrap. Sign and verify are not written at all. With the single properties, the same result today takes four assignments in the right order from a caller who already knows the state, or six from one who does not.

Withdrawing first also gives a reasonable outcome when something goes wrong halfway. The six writes are still separate calls, so this is not a transaction, and I do not want to pretend otherwise. If a write fails, which probably surfaces as an exception from SetBooleanAttribute, the token holds some subset of the old rights, or what was kept of them plus some of the new. It never holds a withdrawn right next to a granted one. Assigning the same value again compares afresh and continues with what is left.

I considered rolling back on failure and decided against it. A rollback means more writes to a token that has just refused one, and some tokens may not let a cleared attribute be set again. A rollback that itself fails would leave a state harder to explain than the partial one. Leaving the narrower state in place is easier to reason about, and the caller can read the token to see where it stands.

A flags value also admits numbers that mean nothing here, such as 64. Ignoring such a bit would let the caller believe a right had been applied. The setter therefore checks the value against the full set and throws ArgumentOutOfRangeException before it reads or writes anything. Zero is valid and means that the key may perform none of the six operations. One limit remains: the token queries pass false as the default, so a flag that cannot be read is probably taken as not set, and a request to clear it then writes nothing.

The existing properties keep their own getters and setters, and the combined setter goes through those setters for the actual writes. Elsewhere the program tests whether an object is a TElPKCS11SecretKeyObject and takes its MetaClass.Instance as a result class; neither use depends on anything I touch. The comments on the getter and setter patterns need a few words, because the combined pair follows the same caching rule but leaves out writes that would change nothing.

Tests should pin the order and the number of writes, ideally with a token stand-in that records them. Going from 3 to 48 should give two writes of false followed by two of true, and assigning the current value should give none. A stale cache of 3 over a token value of 1 should lead to exactly one write, for decrypt. The value 64 should throw with no token contact at all. Finally, with caching on, reading after an assignment should still return the old set until ReadProperties runs.

@@ -3,7 +3,9 @@
  * its check value as properties. Each getter either queries the token live through TElPKCS11Utils,
  * using the module, the session handle and the object handle, or returns a cached field, depending
  * on FUseCachedProperties. ReadProperties fills those cached fields, and setters write straight to
- * the token without touching them. In compatible mode the check value, wrap-with-trusted and
+ * the token without touching them. The six operation flags (encrypt, decrypt, sign, verify, wrap
+ * and unwrap) can also be read and replaced together through AllowedUsage. In compatible mode the
+ * check value, wrap-with-trusted and
  * trusted attributes are never read or written, and they report empty or false instead. A nested
  * MetaClass singleton lets generic code identify and construct this object type.
  */
@@ -16,6 +18,23 @@
 
 namespace SBPKCS11Base
 {
+  /// <summary>
+  /// Operations a secret key may be used for, one flag per token attribute. Protection and trust
+  /// attributes are not part of the set.
+  /// </summary>
+  [Flags]
+  public enum TSBPKCS11SecretKeyUsage
+  {
+	  skuNone = 0,
+	  skuEncrypt = 1,
+	  skuDecrypt = 2,
+	  skuSign = 4,
+	  skuVerify = 8,
+	  skuWrap = 16,
+	  skuUnwrap = 32,
+	  skuAll = skuEncrypt | skuDecrypt | skuSign | skuVerify | skuWrap | skuUnwrap
+  }
+
   public class TElPKCS11SecretKeyObject : TElPKCS11KeyObject
   {
 	  /// <summary>
@@ -73,7 +92,7 @@
 		  bool Result;
 		  // When caching is off, every call makes a round trip to the token; with caching on, the
 		  // value is whatever ReadProperties last stored. The same pattern repeats in every getter
-		  // below.
+		  // below; GetAllowedUsage applies it to six attributes at once.
 		  if ( !(FUseCachedProperties) )
 		  {
 			  Result = TElPKCS11Utils.GetBooleanAttribute(FModule, FSession.Handle, FHandle, CKA.CKA_SENSITIVE, false);
@@ -86,7 +105,8 @@
 	  protected internal void  SetSensitive(bool Value)
 	  {
 		  // Writes to the token immediately and leaves FPropSensitive unchanged, so a cached read
-		  // afterwards still returns the old value. The same holds for every setter.
+		  // afterwards still returns the old value. The same holds for every setter, except that
+		  // SetAllowedUsage writes only the flags that differ from the token.
 		  TElPKCS11Utils.SetBooleanAttribute(FModule, FSession.Handle, FHandle, CKA.CKA_SENSITIVE, Value);
 	  }
 
@@ -190,6 +210,83 @@
 	  protected internal void  SetCanUnwrap(bool Value)
 	  {
 		  TElPKCS11Utils.SetBooleanAttribute(FModule, FSession.Handle, FHandle, CKA.CKA_UNWRAP, Value);
+	  }
+
+	  private static TSBPKCS11SecretKeyUsage CombineUsage(bool Encrypt, bool Decrypt, bool Sign, bool Verify, bool Wrap, bool Unwrap)
+	  {
+		  TSBPKCS11SecretKeyUsage Result = TSBPKCS11SecretKeyUsage.skuNone;
+		  if ( Encrypt )
+			  Result |= TSBPKCS11SecretKeyUsage.skuEncrypt;
+		  if ( Decrypt )
+			  Result |= TSBPKCS11SecretKeyUsage.skuDecrypt;
+		  if ( Sign )
+			  Result |= TSBPKCS11SecretKeyUsage.skuSign;
+		  if ( Verify )
+			  Result |= TSBPKCS11SecretKeyUsage.skuVerify;
+		  if ( Wrap )
+			  Result |= TSBPKCS11SecretKeyUsage.skuWrap;
+		  if ( Unwrap )
+			  Result |= TSBPKCS11SecretKeyUsage.skuUnwrap;
+		  return Result;
+	  }
+
+	  /// <summary>
+	  /// Always queries the token, even while FUseCachedProperties is set.
+	  /// </summary>
+	  private TSBPKCS11SecretKeyUsage ReadTokenUsage()
+	  {
+		  return CombineUsage(
+			  TElPKCS11Utils.GetBooleanAttribute(FModule, FSession.Handle, FHandle, CKA.CKA_ENCRYPT, false),
+			  TElPKCS11Utils.GetBooleanAttribute(FModule, FSession.Handle, FHandle, CKA.CKA_DECRYPT, false),
+			  TElPKCS11Utils.GetBooleanAttribute(FModule, FSession.Handle, FHandle, CKA.CKA_SIGN, false),
+			  TElPKCS11Utils.GetBooleanAttribute(FModule, FSession.Handle, FHandle, CKA.CKA_VERIFY, false),
+			  TElPKCS11Utils.GetBooleanAttribute(FModule, FSession.Handle, FHandle, CKA.CKA_WRAP, false),
+			  TElPKCS11Utils.GetBooleanAttribute(FModule, FSession.Handle, FHandle, CKA.CKA_UNWRAP, false));
+	  }
+
+	  /// <summary>
+	  /// Writes Value to the attribute of every flag in Usage and leaves the others alone.
+	  /// </summary>
+	  private void  WriteUsage(TSBPKCS11SecretKeyUsage Usage, bool Value)
+	  {
+		  if ( (Usage & TSBPKCS11SecretKeyUsage.skuEncrypt) != 0 )
+			  SetCanEncrypt(Value);
+		  if ( (Usage & TSBPKCS11SecretKeyUsage.skuDecrypt) != 0 )
+			  SetCanDecrypt(Value);
+		  if ( (Usage & TSBPKCS11SecretKeyUsage.skuSign) != 0 )
+			  SetCanSign(Value);
+		  if ( (Usage & TSBPKCS11SecretKeyUsage.skuVerify) != 0 )
+			  SetCanVerify(Value);
+		  if ( (Usage & TSBPKCS11SecretKeyUsage.skuWrap) != 0 )
+			  SetCanWrap(Value);
+		  if ( (Usage & TSBPKCS11SecretKeyUsage.skuUnwrap) != 0 )
+			  SetCanUnwrap(Value);
+	  }
+
+	  protected internal TSBPKCS11SecretKeyUsage GetAllowedUsage()
+	  {
+		  TSBPKCS11SecretKeyUsage Result;
+		  if ( !(FUseCachedProperties) )
+		  {
+			  Result = ReadTokenUsage();
+		  }
+		  else
+			  Result = CombineUsage(FPropCanEncrypt, FPropCanDecrypt, FPropCanSign, FPropCanVerify, FPropCanWrap, FPropCanUnwrap);
+		  return Result;
+	  }
+
+	  protected internal void  SetAllowedUsage(TSBPKCS11SecretKeyUsage Value)
+	  {
+		  if ( (Value & ~TSBPKCS11SecretKeyUsage.skuAll) != 0 )
+		  {
+			  throw new ArgumentOutOfRangeException("Value", "Unknown secret key usage flag");
+		  }
+		  // The cached fields can lag behind the token, so the comparison uses a live read.
+		  TSBPKCS11SecretKeyUsage Current = ReadTokenUsage();
+		  // Rights are withdrawn before new ones are granted, so the key never holds a right that
+		  // is going away together with one that is being added, even if a write fails midway.
+		  WriteUsage(Current & ~Value, false);
+		  WriteUsage(Value & ~Current, true);
 	  }
 
 	  protected internal bool GetExtractable()
@@ -352,7 +449,8 @@
 	  /// <summary>
 	  /// Each property below only forwards to its Get/Set pair. With caching on, a set followed by
 	  /// a get can disagree. For example, if CanEncrypt was cached as true and is then set to
-	  /// false, reading it still gives true until ReadProperties runs again.
+	  /// false, reading it still gives true until ReadProperties runs again. AllowedUsage follows
+	  /// the same rule.
 	  /// </summary>
 	  public bool Sensitive
 	  {
@@ -435,6 +533,24 @@
 		set
 		{
 			SetCanUnwrap(value);
+		}
+	  }
+	  
+	  /// <summary>
+	  /// The six operation flags above as one value. Setting it makes the token hold exactly the
+	  /// given set: only differing flags are written, and withdrawn rights are cleared before new
+	  /// ones are granted. The writes are separate token calls, so a failure can leave the change
+	  /// partly applied. Unknown flags raise ArgumentOutOfRangeException before any token call.
+	  /// </summary>
+	  public TSBPKCS11SecretKeyUsage AllowedUsage
+	  {
+	  	get
+		{
+			return GetAllowedUsage();
+		}
+		set
+		{
+			SetAllowedUsage(value);
 		}
 	  }
 
